When a player taps a material, the selected-materials grid gives no sign of which icon has just changed: a count ticks up or a new icon appears without any emphasis. The material list already calls StartFrameEffect on this grid, but that call does nothing. It should briefly draw the eye to the icon, item or equipment, that was most recently added or had its count updated. Each change should be emphasised once, rapid repeats must leave the icon at its normal size, and an icon that is no longer selected must not be animated.

StartFrameEffect has an empty body, so every call to it is silently wasted. The material list calls it with no arguments, alongside CreateIcon, CreateEquipIcon, AddItem and RemoveIcon, so the grid itself has to know which icon to emphasise. The bookkeeping for that is half there: AddItem updates the count on the first icon with a matching name and keeps that slot in _lastSlot. The two creation methods set up their slot and never record it, so even a working effect would miss a freshly added icon, or play on whichever icon was recounted before it.

So the need has two halves: _lastSlot has to follow creation as well as recounting, and StartFrameEffect has to do something with it. I record the slot in both creation methods right after SetItem. Equipment gets the same treatment as items, because from the player's side both are just an icon that has appeared in the grid.

For the effect I choose a short scale pulse: the icon jumps to 1.2 times its resting scale and eases back over 0.2 seconds. NGUI already supplies the grid and AddChild here, and its TweenScale does this without a coroutine or a new asset. A real frame sprite would need artwork and a prefab change. Starting the pulse straight from AddItem and the creation methods is another option, but the material list already has a call meant for this moment, and keeping the trigger there leaves it in charge of when the effect plays. The exact point at which it makes that call still has to be checked on screen.

Restarting is the case most likely to go wrong. Holding a material probably repeats the count change quickly, so a second pulse can begin while the first is still shrinking. If I took the current localScale as the resting size, an icon caught at 1.1 would start again at 1.32 and settle at 1.1, growing a little with every repeat. Instead, when the icon already carries a TweenScale, I take that tween's end value as the resting scale, and I read localScale only on the first pulse. This assumes the icon prefab has no scale tween of its own on its root, which needs a quick check.

TweenScale.Begin sets the starting value to the current scale, so I override from after calling it. With a resting scale of 1, the first pulse runs from 1.2 to 1, and one restarted at 1.1 also runs from 1.2 to 1. If the prefab rests at some other scale, both ends follow it, because the enlargement is relative.

Removal is the other edge. Unity's Destroy takes effect at the end of the frame, so a slot removed just before StartFrameEffect runs still compares as not null. I therefore also require the slot to be in _list, which holds the icons currently shown. That one check covers any path that takes an icon out of the list, with no need to reset _lastSlot in each of them.

I also clear _lastSlot as soon as StartFrameEffect picks it up, so each change is emphasised once. Suppose the list calls AddItem for a material with value 3 and then StartFrameEffect. Today the count becomes 3 and nothing else happens; with the new body that icon pulses as well. A second StartFrameEffect with no change in between finds null and returns, rather than pulsing an icon that did not change. An unknown name in AddItem still does nothing, so a change that is waiting for its effect stays waiting.

No signature changes, so the material list's existing calls keep compiling. A test should pin down that the pulse lands on the newest created or recounted icon, that repeated pulses end on the resting scale, that a second call without a change starts nothing, and that creating an icon, removing it and calling StartFrameEffect in the same frame adds no tween to it.

@@ -38,6 +38,19 @@
 	}
 	public UIGrid _grid;
 
+	/// <summary>
+	/// Scale the change effect starts from, relative to the icon's resting scale.
+	/// </summary>
+	private const float EffectScale = 1.2f;
+	/// <summary>
+	/// Seconds the change effect takes to settle back to the resting scale.
+	/// </summary>
+	private const float EffectTime = 0.2f;
+
+	/// <summary>
+	/// The icon most recently created or recounted, until StartFrameEffect has picked it up.
+	/// It may have left _list in the meantime.
+	/// </summary>
 	private InventoryItemSlot _lastSlot;
 
 	/// <summary>
@@ -122,6 +135,7 @@
 		};
 
 		slot.SetItem(gdItem, value);
+		_lastSlot = slot;
 		slot.onPress = () =>
 		{
 			OnPressIcon(itemSeq);
@@ -161,6 +175,7 @@
 		};
 
 		slot.SetItem(item2, false, true);
+		_lastSlot = slot;
 
 		BoxCollider collider = slot.transform.Find("Obj_Icon").GetComponent<BoxCollider>();
 		collider.size = new Vector3(ItemSize, ItemSize, 0);
@@ -170,8 +185,9 @@
 	//-------------------------------------
 	public void AddItem(string objName, int value)
 	{
-		// Updates the count on the first icon with this name and keeps it in _lastSlot. An unknown
-		// name is ignored.
+		// Updates the count on the first icon with this name and keeps it in _lastSlot, so that
+		// StartFrameEffect plays on it next. An unknown name is ignored and leaves _lastSlot as
+		// it was.
 		for (int i = 0; i < _list.Count; i++)
 		{
 			if (_list[i].name == objName)
@@ -185,6 +201,24 @@
 	//-------------------------------------
 	public void StartFrameEffect()
 	{
+		// Pulses the most recently created or recounted icon, once per change.
+		InventoryItemSlot slot = _lastSlot;
+		_lastSlot = null;
+
+		// Destroy only takes effect at the end of the frame, so a removed icon can still be
+		// non-null here. The list tells whether it is still shown.
+		if (slot == null || _list.Contains(slot) == false)
+			return;
+
+		// An earlier pulse may still be running. Its end value is the resting scale, while the
+		// current scale would make the icon grow with every restart.
+		GameObject go = slot.gameObject;
+		TweenScale previous = go.GetComponent<TweenScale>();
+		Vector3 restScale = (previous != null) ? previous.to : go.transform.localScale;
+
+		TweenScale tween = TweenScale.Begin(go, EffectTime, restScale);
+		tween.from = restScale * EffectScale;
+		tween.method = UITweener.Method.EaseOut;
 	}
 	//-------------------------------------
 	private void OnReleaseIcon(long key)
